A field definition records what kind of value it holds and which presets it offers, but it cannot say what a piece of stored value text means under that definition. Anything that wants a date, number, yes/no or preset out of that text has to interpret the value type itself, and two screens can easily disagree. We want the field to turn value text into a properly typed value, tell blank text from unreadable text, respect the culture the caller names, and say whether it offers presets. Stored data and existing members must behave as they do today.

The field carries a ValueType, and the comment on ValueTypeEnum says that ItemValue reads it through its own ValueType to decide how to treat its Value text. So the definition names the kind of value, while the meaning of each kind is left to whoever holds the text. Nothing in the ValueType property goes further than getting and setting the enum, and I want the rules for each kind to live beside the enum that names them.

The cost of leaving it as it is comes from the ambiguity of the kinds. A NumberValue could be read as an int, a double or a decimal; a DateValue could keep or lose a time part; a PresetValue could be trusted or checked against the list. None of those choices is wrong, but they have to be the same everywhere, and the only place every consumer already goes through is the field.

I plan one public method, TryReadValue, which takes the text and a format provider and hands back the value as an object. The result is a string, a bool, a decimal or a DateTime, depending on the kind. A single method with an object result fits better than one method per type, because the caller typically does not know the type in advance; that is what ValueType is there to tell it. A caller that does know can cast after checking the return value.

The alternative the program itself suggests is to put this on ItemValue, since it owns the text and already exposes the title and value type of its field. I prefer the field, because the preset list belongs to the field and because text can need checking before any value record exists, for instance while somebody is still typing. ItemValue can later delegate with one line, and I leave that for a separate step.

Culture is the part I cannot settle from here. The way value text gets written is decided elsewhere and still has to be checked, so hard-coding either the invariant or the current culture would be a guess that silently misreads data. Making the provider a required parameter puts that decision with the caller that knows. Passing null falls back to the current culture, which is how the platform's own parse methods treat it, and the comment says so.

Blank text needs its own answer. A value that has not been filled in is not an error, yet it is not a value either. I return true with a null result for null or empty text, whatever the kind, so a caller can distinguish unset from unreadable. I test only for empty and not for whitespace, because a run of spaces in a free text field is still text; in a number or date field the same spaces fail to parse and are reported as unreadable, which seems right.

Take a field whose ValueType is NumberValue and the text "1,250.50". Today the field offers the enum member and nothing else, so the caller is left with the same string. With the new method and the invariant culture the result is true and the decimal 1250.50. The text "abc" gives false and null. I choose decimal so that amounts keep their digits exactly, and NumberStyles.Number so that signs, separators and surrounding spaces are allowed while exponents are not.

Dates have two traps. DateTime.TryParse accepts a bare time such as "14:30" and by default fills in today's date, so a damaged value would read as a different day every morning. With NoCurrentDateDefault the missing date becomes the first of January of year 1, and I treat that day as unreadable. The side effect is that a genuine DateTime.MinValue written as text is refused too, but that value almost always stands for no date at all, so refusing it is acceptable.

The other trap is the time part on a DateValue. For "2024-03-05 14:30" a DateTimeValue field yields 5 March 2024 at 14:30, and a DateValue field yields the same day at midnight. I drop the time instead of rejecting the text, since a date picker can easily leave a time behind and the day is still unambiguous. Comparing two such dates then works without every caller trimming them first.

A PresetValue should be one of the presets, so the text is compared with each entry of Values. The comparison is ordinal: with presets "Red" and "Blue", "Blue" is found and "blue" is not. Ignoring case would be friendlier, but it would accept text that differs from what the list holds. TextValueWithPreset, by contrast, takes any text, because its presets are only suggestions. One consequence deserves care: if a preset is removed from the list, older values that used it become unreadable, and the caller should then show the raw text and not discard it.

Going through Values, and not parsing ValuesData again, means the check sees the same entries an editor would show. It also means the first check may build the collection, which is what any first read of Values does. Adding to that collection already works on a freshly created field, so an absent list should simply behave as no presets, and every non-blank text is then refused for a PresetValue field.

For NoValue, any non-blank text is refused, as there is nothing it could mean. The same default branch catches an integer in the database that matches no member, which is possible because the enum is stored by number. Yes/no text goes through bool.TryParse, so "True" and "false" are read and "1" or "yes" are not; widening that without knowing that such text exists would be inventing a format.

Callers also need to know whether to offer a list at all. The ValueType setter touches only its own property, so switching a field from PresetValue to TextValue leaves the JSON in ValuesData, and a non-empty list does not prove that presets apply. A small UsesPresets property answers from the kind alone. I mark it NonPersistent so that it can never become a column, and I note on ValuesData that the text outlives a change of kind. Clearing it automatically would lose the presets of somebody who switches the kind by mistake.

Nothing existing changes: the enum keeps its members and order, the properties keep their setters, and nothing is written when text is read. Tests should cover each kind once with good and bad text, then the edges: empty text giving true and null, a number under two cultures, "14:30" refused for both date kinds, the dropped time on a DateValue, a preset differing only in case, and UsesPresets turning false while ValuesData keeps its text.

@@ -4,13 +4,16 @@
  * into an ItemFieldValueCollection tied back to this object, and every edit of that collection
  * writes fresh JSON into ValuesData. FieldsClass supplies criteria operands for querying these
  * properties. When IsObsolete is true, the ActiveFlagField attribute treats the record as
- * inactive.
+ * inactive. TryReadValue turns the text of a value into the type that ValueType calls for, so that
+ * every reader of a field's values treats them alike.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.Xpo;
 using Expand.Attributes.Data;
 using Expand.Extensions;
+using System;
+using System.Globalization;
 namespace Expand.Data.Objects
 {
 	[PersistentAttribute("tblTaskItemType")]
@@ -101,6 +104,18 @@
 			}
 		}
 		/// <summary>
+		/// True when ValueType offers the entries of Values to choose from, whether or not other
+		/// text is allowed as well. It does not say that there are any entries.
+		/// </summary>
+		[NonPersistent]
+		public bool UsesPresets
+		{
+			get
+			{
+				return ValueType == ValueTypeEnum.PresetValue || ValueType == ValueTypeEnum.TextValueWithPreset;
+			}
+		}
+		/// <summary>
 		/// Built from ValuesData on the first read and then cached. Because the collection holds
 		/// this object as its owner, adding, removing or editing an entry sets ValuesData, which
 		/// marks the record as changed.
@@ -118,7 +133,8 @@
 		}
 		/// <summary>
 		/// JSON array of the preset strings written by ItemFieldValueCollection.ToJson. It is
-		/// unlimited in size because the list has no length bound.
+		/// unlimited in size because the list has no length bound. A change of ValueType leaves the
+		/// text in place, so ask UsesPresets whether the entries apply.
 		/// </summary>
 		[SizeAttribute(SizeAttribute.Unlimited)]
 		public string ValuesData
@@ -142,6 +158,76 @@
 			{
 				SetPropertyValue<ValueTypeEnum>(nameof(ValueType), ref _valueType, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of a value as ValueType calls for: a string, bool, decimal or DateTime.
+		/// Null or empty text is an unset value and gives true with a null value. False means that
+		/// the text does not fit this field. Numbers and dates are read with the given provider, or
+		/// with the current culture when it is null.
+		/// </summary>
+		public bool TryReadValue(string text, IFormatProvider provider, out object value)
+		{
+			value = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			switch (ValueType)
+			{
+				case ValueTypeEnum.PresetValue:
+					return TryReadPreset(text, out value);
+				case ValueTypeEnum.TextValueWithPreset:
+				case ValueTypeEnum.TextValue:
+					value = text;
+					return true;
+				case ValueTypeEnum.BooleanValue:
+					return TryReadBoolean(text, out value);
+				case ValueTypeEnum.NumberValue:
+					return TryReadNumber(text, provider, out value);
+				case ValueTypeEnum.DateValue:
+					return TryReadDate(text, provider, false, out value);
+				case ValueTypeEnum.DateTimeValue:
+					return TryReadDate(text, provider, true, out value);
+				default:
+					return false;
+			}
+		}
+		private bool TryReadPreset(string text, out object value)
+		{
+			value = null;
+			foreach (string preset in Values)
+			{
+				if (string.Equals(preset, text, StringComparison.Ordinal))
+				{
+					value = preset;
+					return true;
+				}
+			}
+			return false;
+		}
+		private static bool TryReadBoolean(string text, out object value)
+		{
+			bool read = bool.TryParse(text, out bool flag);
+			value = read ? (object)flag : null;
+			return read;
+		}
+		private static bool TryReadNumber(string text, IFormatProvider provider, out object value)
+		{
+			bool read = decimal.TryParse(text, NumberStyles.Number, provider, out decimal number);
+			value = read ? (object)number : null;
+			return read;
+		}
+		/// <summary>
+		/// Text with only a time parses to the first day of year 1 instead of today, and that day
+		/// is refused, so a value without a date never reads as one.
+		/// </summary>
+		private static bool TryReadDate(string text, IFormatProvider provider, bool keepTime, out object value)
+		{
+			bool read = DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out DateTime moment)
+				&& moment.Date != DateTime.MinValue;
+			value = read ? (object)(keepTime ? moment : moment.Date) : null;
+			return read;
 		}
 
 		/// <summary>
@@ -175,7 +261,9 @@
 		/// <summary>
 		/// Stored as the enum's integer value, so reordering or inserting members changes the
 		/// meaning of rows already saved. ItemValue reads this through its own ValueType to decide
-		/// how to treat its Value text.
+		/// how to treat its Value text. TryReadValue holds the rules for that text: NoValue takes
+		/// none, PresetValue takes only an entry of Values, TextValueWithPreset and TextValue take
+		/// any, and the others take what parses as their type. DateValue drops a time of day.
 		/// </summary>
 		public enum ValueTypeEnum
 		{
